Arbiter visual presets are plain data, so every consumer that moves from one preset to another has to interpolate all twenty-odd fields itself. Each driver carries its own per-field blending, and a field left out in one of them simply stops animating without any sign. There is also no way to keep values set from code inside the bounds the Inspector shows. The preset type itself should offer a complete blend between two presets, with eye rotations taking the shortest path and a defined rule for eye sprite names. It should also produce a copy clamped to its documented ranges.

Today ArbiterVisualPreset is a bag of public fields with Inspector attributes and no behaviour. The Range attributes on the core, eye, fragment and crown values document the intended bounds, but the struct's own summary admits they only shape the slider: a value assigned from code is stored as is. Nothing in the type describes how one preset turns into another either, even though that is exactly how presets are used.

I know of two consumers, a scene driver and a UI driver. Both keep a currentValues and a targetValues preset and step them toward each other field by field. They use Mathf.Lerp for floats, Vector3.Lerp for positions and scales, and Mathf.LerpAngle for the eye Z rotations. That logic is copied in each driver, and it has to stay in sync with the field list here. When a field is added to the preset, every driver has to learn about it. If one driver forgets, the field snaps or freezes without any error. The natural home for "blend two presets" is the preset itself, since it is the only place that knows the complete field list.

I will add a static Lerp(from, to, t) that returns a new preset. It clamps t to [0, 1] once, so the float and vector fields behave exactly as the per-field Unity calls already do, and it then fills every field. Floats use Mathf.Lerp. The eye positions and scales use Vector3.Lerp. The two eye Z rotations use Mathf.LerpAngle, which matches what the UI driver does for the left eye and avoids spinning the long way round when angles cross the 0/360 seam. The result starts as a copy of from, so the struct's value semantics stay intact and neither input changes.

The sprite names are the awkward part. A string cannot be interpolated, and a blend still has to produce some name. I choose to keep from's names below the halfway point and switch to to's names once t reaches 0.5. Switching at t = 1 would mean the sprite never changes during a partial blend that never quite completes. Switching at any t above 0 would swap the sprite on the first frame. Halfway is the least surprising rule, and I will document it on the Eyes section so callers know what to expect. The UI driver currently sets the eye sprites straight from the target preset, which is still a valid choice for it. Nothing forces it onto the new method.

For the bounds I add an instance method Clamped() that returns a copy in which every Range-annotated field is clamped with Mathf.Clamp to the same literal limits its attribute uses. That covers coreDominance, crackWidth, crackEmission, coreEmission, globalEmission, eyeAlpha, eyeEmission, eyePulse, eyeFlicker, fragmentPulse, fragmentEmission, crownReveal and crownEmission. Fields with no Range attribute are left alone: the positions, scales, rotations, names and fragmentOrbitRadius. I am deliberately not inventing bounds for those. fragmentOrbitRadius in particular is scaled by a distance factor in the preset library, so any cap I picked would be arbitrary. I note on that field that Clamped does not touch it. A copy-returning method fits a value type better than mutating in place, and it lets callers decide when to sanitise instead of silently changing stored data.

I considered putting the clamp inside Lerp. I decided against it because it would change what a blend of two out-of-range presets returns and hide the fact that the inputs were bad. Keeping the two operations separate lets a caller write Lerp(a, b, t).Clamped() when it wants both. I also considered moving the limits into named constants shared by the attributes and the clamp. That only works because attribute arguments are compile-time constants, and it would touch every Range line for little gain. The literal limits sit right next to their fields and are easy to compare. The comments need to follow: the file header gains a sentence saying the preset can blend and clamp itself, and the Range summary now points at Clamped instead of stating flatly that code values are never bounded.

Some examples. With from.coreDominance = 0.2, to.coreDominance = 0.8 and t = 0.25, Lerp gives 0.35, the same value the drivers' own Mathf.Lerp would give. With from.leftEyeZRotation = -9 and to.leftEyeZRotation = 350 at t = 0.5, LerpAngle sees a shortest delta of -1 degree and returns -9.5. A plain Mathf.Lerp would have produced 170.5 and flipped the eye. With t = 1.7 the clamp makes the result equal to `to` in every numeric field except the eye rotations, which LerpAngle can return as an equivalent angle (350 comes back as -10), and takes to's sprite names. For Clamped, a preset with crackEmission = 12 and eyeAlpha = -0.1 comes back with 10 and 0, and its fragmentOrbitRadius is unchanged.

Edge cases: t is clamped, so negative or overshooting values cannot extrapolate. A NaN t would propagate through Mathf.Clamp01, but the existing per-field calls would behave the same way. Null sprite names simply pass through as whichever side is selected. Vector3.Lerp is component-wise, so the z components of the eye scales, which the library sets to 0, stay 0.

Callers need no change. Every existing field keeps its name, type and attributes, so serialized data and the Inspector layout are untouched, and the drivers' current field-by-field code still compiles and behaves as before. Adopting the new methods in the drivers can come later.

A test should pin down several things. Lerp at t = 0 and t = 1 reproduces each input exactly, apart from sprite names, which follow the halfway rule, and eye rotations at t = 1, which may come back as an equivalent angle. The names switch at exactly 0.5, not just above it. Eye rotations take the shortest arc across the seam, as in the -9 to 350 case. Clamped brings every Range field to its attribute bounds and leaves the unbounded fields bit-for-bit identical. Both methods leave their inputs unmodified.

@@ -1,9 +1,9 @@
 /*
  * Serializable data for Arbiter visuals. ArbiterFragmentBinding pairs one SpriteRenderer and its
  * ArbiterFragmentSide with orbit, pulse and wobble speeds and phases, plus a cached base
- * transform. ArbiterVisualPreset groups core, eye, fragment and crown tuning values. Both are
- * structs with public fields, so Unity's Inspector can serialize them, and assigning one copies it
- * by value.
+ * transform. ArbiterVisualPreset groups core, eye, fragment and crown tuning values, and can blend
+ * two presets field by field or return a copy clamped to its Inspector ranges. Both are structs
+ * with public fields, so Unity's Inspector can serialize them, and assigning one copies it by value.
  */
 using UnityEngine;
 
@@ -52,7 +52,7 @@
 {
     /// <summary>
     /// Unity's Range attribute only limits the Inspector slider; values assigned from code are not
-    /// clamped to these bounds.
+    /// clamped to these bounds unless the preset is passed through Clamped().
     /// </summary>
     [Header("Core")]
     [Range(0f, 1f)] public float coreDominance;
@@ -62,6 +62,10 @@
     [Range(0f, 5f)] public float coreEmission;
     [Range(0f, 10f)] public float globalEmission;
 
+    /// <summary>
+    /// Sprite names cannot be interpolated; Lerp keeps the source names below t = 0.5 and switches
+    /// to the target names from t = 0.5 onward.
+    /// </summary>
     [Header("Eyes")]
     public string leftEyeSpriteName;
     public string rightEyeSpriteName;
@@ -72,6 +76,9 @@
     public Vector3 leftEyeLocalScale;
     public Vector3 rightEyeLocalScale;
 
+    /// <summary>
+    /// Eye rotations are in degrees; Lerp blends them along the shortest arc.
+    /// </summary>
     public float leftEyeZRotation;
     public float rightEyeZRotation;
 
@@ -81,6 +88,9 @@
     [Range(0f, 2f)] public float eyeFlicker;
 
     [Header("Fragments")]
+    /// <summary>
+    /// Has no Inspector range, so Clamped() leaves it unchanged.
+    /// </summary>
     public float fragmentOrbitRadius;
     [Range(0f, 1f)] public float fragmentPulse;
     [Range(0f, 10f)] public float fragmentEmission;
@@ -88,4 +98,75 @@
     [Header("Crown")]
     [Range(0f, 1f)] public float crownReveal;
     [Range(0f, 10f)] public float crownEmission;
+
+    // ------------------------------------------------------------------
+    // Blending
+    // ------------------------------------------------------------------
+
+    /// <summary>
+    /// Blends every field from <paramref name="from"/> toward <paramref name="to"/>. t is clamped
+    /// to [0, 1]. Neither input is modified.
+    /// </summary>
+    public static ArbiterVisualPreset Lerp(ArbiterVisualPreset from, ArbiterVisualPreset to, float t)
+    {
+        t = Mathf.Clamp01(t);
+
+        ArbiterVisualPreset result = from;
+
+        result.coreDominance = Mathf.Lerp(from.coreDominance, to.coreDominance, t);
+        result.crackWidth = Mathf.Lerp(from.crackWidth, to.crackWidth, t);
+        result.crackEmission = Mathf.Lerp(from.crackEmission, to.crackEmission, t);
+        result.coreEmission = Mathf.Lerp(from.coreEmission, to.coreEmission, t);
+        result.globalEmission = Mathf.Lerp(from.globalEmission, to.globalEmission, t);
+
+        result.leftEyeSpriteName = t >= 0.5f ? to.leftEyeSpriteName : from.leftEyeSpriteName;
+        result.rightEyeSpriteName = t >= 0.5f ? to.rightEyeSpriteName : from.rightEyeSpriteName;
+        result.leftEyeLocalPosition = Vector3.Lerp(from.leftEyeLocalPosition, to.leftEyeLocalPosition, t);
+        result.rightEyeLocalPosition = Vector3.Lerp(from.rightEyeLocalPosition, to.rightEyeLocalPosition, t);
+        result.leftEyeLocalScale = Vector3.Lerp(from.leftEyeLocalScale, to.leftEyeLocalScale, t);
+        result.rightEyeLocalScale = Vector3.Lerp(from.rightEyeLocalScale, to.rightEyeLocalScale, t);
+        result.leftEyeZRotation = Mathf.LerpAngle(from.leftEyeZRotation, to.leftEyeZRotation, t);
+        result.rightEyeZRotation = Mathf.LerpAngle(from.rightEyeZRotation, to.rightEyeZRotation, t);
+        result.eyeAlpha = Mathf.Lerp(from.eyeAlpha, to.eyeAlpha, t);
+        result.eyeEmission = Mathf.Lerp(from.eyeEmission, to.eyeEmission, t);
+        result.eyePulse = Mathf.Lerp(from.eyePulse, to.eyePulse, t);
+        result.eyeFlicker = Mathf.Lerp(from.eyeFlicker, to.eyeFlicker, t);
+
+        result.fragmentOrbitRadius = Mathf.Lerp(from.fragmentOrbitRadius, to.fragmentOrbitRadius, t);
+        result.fragmentPulse = Mathf.Lerp(from.fragmentPulse, to.fragmentPulse, t);
+        result.fragmentEmission = Mathf.Lerp(from.fragmentEmission, to.fragmentEmission, t);
+
+        result.crownReveal = Mathf.Lerp(from.crownReveal, to.crownReveal, t);
+        result.crownEmission = Mathf.Lerp(from.crownEmission, to.crownEmission, t);
+
+        return result;
+    }
+
+    /// <summary>
+    /// Returns a copy with every Range-annotated field clamped to its Inspector bounds. Fields
+    /// without a Range attribute are copied unchanged.
+    /// </summary>
+    public ArbiterVisualPreset Clamped()
+    {
+        ArbiterVisualPreset result = this;
+
+        result.coreDominance = Mathf.Clamp(coreDominance, 0f, 1f);
+        result.crackWidth = Mathf.Clamp(crackWidth, 0f, 1f);
+        result.crackEmission = Mathf.Clamp(crackEmission, 0f, 10f);
+        result.coreEmission = Mathf.Clamp(coreEmission, 0f, 5f);
+        result.globalEmission = Mathf.Clamp(globalEmission, 0f, 10f);
+
+        result.eyeAlpha = Mathf.Clamp(eyeAlpha, 0f, 1f);
+        result.eyeEmission = Mathf.Clamp(eyeEmission, 0f, 10f);
+        result.eyePulse = Mathf.Clamp(eyePulse, 0f, 2f);
+        result.eyeFlicker = Mathf.Clamp(eyeFlicker, 0f, 2f);
+
+        result.fragmentPulse = Mathf.Clamp(fragmentPulse, 0f, 1f);
+        result.fragmentEmission = Mathf.Clamp(fragmentEmission, 0f, 10f);
+
+        result.crownReveal = Mathf.Clamp(crownReveal, 0f, 1f);
+        result.crownEmission = Mathf.Clamp(crownEmission, 0f, 10f);
+
+        return result;
+    }
 }
